When a schema update that drops old objects fails on a SQL Server Compact file, the file stays as the failure left it, although a backup was taken just before. It should go back to that backup, as a failed trim does, with the original error still reaching the caller. If restoring fails, after a trim too, the status message should give the restore error; today it repeats the original one.

UpdateSchema calls Backup when dropOldObjects is true, then discards the path it returns and goes straight to the base update. If the base update throws, the exception leaves the method and nothing here puts the file back. The backup taken precisely for this case is of no use unless someone finds it and restores it by hand. I expect the base update works in several steps, so a failure midway probably leaves some objects dropped and others not.

Trim already has the recovery I want: it announces the revert, calls Restore, reports success, and rethrows the original error. It has its own flaw, though. The inner catch ignores the restore exception and prints err.Message, which belongs to the outer failure. Suppose the trim fails with "disk full" and Restore then fails with "file locked". Today the status reads "Failed to restore from backup: disk full", and the reason the file could not be recovered is lost. With the fix it reads "Failed to restore from backup: file locked", while "disk full" still reaches the caller as the exception.

Since both methods need the same recovery, I prefer one private helper to a second copy of the nested try. The helper swallows a restore failure after reporting it, so it can never replace the error that started the revert. Calling Restore bare inside the UpdateSchema handler would be shorter, but a restore error would then hide the update error. Both callers rethrow with a plain throw, so the same exception object goes out and, in Trim, keeps its original stack trace instead of having it reset by throw err.

For UpdateSchema(true, false) with a base update that throws, the present result is the exception plus a file in whatever state the update reached. Afterwards the caller sees the revert messages, the file is restored, and the same exception arrives. For UpdateSchema(false, false) no backup is taken, the path stays null, and a failure simply propagates as it does now. The Backup call sits outside the try, so if the backup itself fails there is no attempt to restore from something that does not exist. The summary at the top of the file speaks only of a failed trim restoring, so it needs to cover both operations.

Trim calls UpdateSchema(true), which probably ends up in this override. A failure there would then revert twice: first to the backup made inside the update, then to the one Trim took at the start. The last restore wins, so the pre-trim file is still the outcome, at the price of repeated status messages. It should be checked that Restore does not itself run a dropping schema update. Tests should pin down the restored content after a failing update, the untouched path when nothing is dropped, and the restore error's text in the status.

@@ -2,7 +2,7 @@
  * Wraps a SQL Server Compact database file, whose database name is the file path and which has no
  * server, admin login or user to manage. Schema creation recreates the file and then synchronizes
  * the schema into it. Trimming and schema updates that drop objects take a file backup first, and
- * a failed trim restores from that backup.
+ * a failure in either of them restores from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +54,10 @@
                 CopyTrimmedDataFrom(backup);
                 this.UpdateSchema(true);
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                try
-                {
-                    this.sts("Reverting back to original database...");
-                    this.Restore(currBackupFile);
-                    this.sts("Revert succeeded.");
-                }
-                catch (Exception)
-                {
-                    // The status message carries the original error's message, not the restore
-                    // error.
-                    this.sts("Failed to restore from backup: " + err.Message);
-                }
-
-                throw err;
+                RevertToBackup(currBackupFile);
+                throw;
             }
 
             return this;
@@ -111,11 +99,36 @@
 
         public override void UpdateSchema(bool dropOldObjects, bool syncWithDataDict)
         {
-            // A backup is taken only when old objects will be dropped; its path is not kept.
+            // A backup is taken, and reverted to on failure, only when old objects will be dropped.
+            string currBackupFile = null;
             if (dropOldObjects)
-                this.Backup();//backup before we start messing around with the db file
+                currBackupFile = this.Backup();//backup before we start messing around with the db file
 
-            base.UpdateSchema(dropOldObjects, syncWithDataDict);
+            try
+            {
+                base.UpdateSchema(dropOldObjects, syncWithDataDict);
+            }
+            catch (Exception)
+            {
+                if (currBackupFile != null)
+                    RevertToBackup(currBackupFile);
+                throw;
+            }
+        }
+
+        // Never throws on a failed restore, so that callers can rethrow the error that led here.
+        private void RevertToBackup(string backupFile)
+        {
+            try
+            {
+                this.sts("Reverting back to original database...");
+                this.Restore(backupFile);
+                this.sts("Revert succeeded.");
+            }
+            catch (Exception restoreErr)
+            {
+                this.sts("Failed to restore from backup: " + restoreErr.Message);
+            }
         }
     }
 }
